The request/reply handshake in BasicCMD is written out in full seven times. Every read helper and WriteThenVerifyCommand save the eight-byte header, call SetFeature, call GetFeature into the same buffer, and compare the echoed header. Read already does exactly this. Because the copies are independent, any future change to how a reply is accepted, such as a different header rule, would have to be made identically in every one of them, and they could easily drift apart. The check should live in one place and every read path should share it. Results, exceptions and what each method returns must stay exactly as they are now.

Every read helper in this class follows the same pattern. ReadData for a byte, a uint, a uint array and a byte array, and ReadUnmanagedStruct, all fill a 64-byte feaBUffer with the eight command bytes. Each then copies those eight bytes into sentHeader and sends the buffer with IO.SetFeature. It reads the reply back into the same buffer with IO.GetFeature, loops over the eight header positions, and returns false on the first mismatch. Only after that does each method do its real work, which is taking byte 8, four bytes from offset 8, a block of uints, a block of bytes, or a struct from offset 8. WriteThenVerifyCommand runs the same sequence on a caller-supplied array and returns true at the end.

Read already contains that sequence in one place. It copies the first eight bytes of featureData, calls SetFeature, calls GetFeature into the same array, and compares. Its doc comment even says it behaves the same as WriteThenVerifyCommand. So the class holds one public method that implements the handshake and six other copies of its body. The only differences between the copies are blank lines, comments, spacing and the name of the buffer. That is the weakness. Whether a reply is accepted is protocol logic, and it should not be copied into every caller, where one copy could be altered and the others missed.

I will have each read helper call Read(devicePath, feaBUffer) in place of its own copy and return false when Read does. WriteThenVerifyCommand becomes a single return of Read(devicePath, featureData). Each helper keeps building the header and keeps its own payload extraction, because that extraction is the only part that differs between them.

I considered adding a new private helper for the exchange and pointing Read at it too. That would leave the same single implementation but add a name the class does not need. Read is already public, already has exactly the required semantics, and the file's own comments already describe it as the handshake. Delegating to it is the smallest move that removes the copies. I also considered folding the eight repeated feaBUffer[n] = cmdn assignments into a header builder. That is real duplication as well, but it is a separate concern. Keeping this change to the send, read-back and verify sequence keeps it easy to check against the current behaviour.

The behaviour has to be identical, so I check it step by step. Read takes the header from featureData[0..7] before sending. In the helpers feaBUffer holds cmd0 to cmd7 at those positions, so sentHeader gets the same eight bytes as before. Read then calls SetFeature and GetFeature with the same path and the same array, in the same order. It returns false on either failure and false on any header mismatch, and true otherwise. Each helper returns false exactly when Read does. On a true result, feaBUffer holds the reply just as it did when the helper called GetFeature itself. The extraction that follows, Data = feaBUffer[8], BitConverter.ToUInt32(feaBUffer, 8), the two Buffer.BlockCopy calls, and Utils.BytesToStruct(feaBUffer, 8, ...), sees exactly the same bytes.

Failure paths matter as much as the success path. Today the byte overload leaves Data untouched whenever any step fails or the header differs. After the change the early return comes before Data is assigned, so that still holds. The same is true of the ref uint, the caller's uint array, the caller's byte array and the structure ref. None of them is written until Read has returned true. ReadUnmanagedStruct still calls structure.GetType() only after the check, so passing null still throws at the same point. It does not throw earlier.

Here is a concrete case. Take ReadData with cmd0 = 0 and cmd1 = 0x85 and the rest zero, against a device that echoes the header and puts 42 at byte 8. Today the helper sends 00 85 00 00 00 00 00 00, reads back 00 85 00 00 00 00 00 00 2A, finds all eight header bytes equal, and sets value to 42 and returns true. After the change Read sends and reads the same buffer, returns true, and the helper sets value to 42. Now take cmd1 = 129 with a device that answers with a different second byte. Today the loop stops at i = 1 and returns false with value unchanged. After the change Read stops at the same index and returns false, and the helper returns false before touching value. The program already calls ReadData this way and expects false in that case, so that expectation still holds.

WriteThenVerifyCommand needs one more check because its array comes from the caller. Today a null array makes the first Buffer.BlockCopy throw ArgumentNullException. An array shorter than eight bytes makes it throw ArgumentException. Read starts with the identical Buffer.BlockCopy(featureData, 0, sentHeader, 0, sentHeader.Length), so the same exceptions come from the same operation, before any I/O. The doc comment saying the caller's array ends up holding the reply even when the header check fails stays true, because Read also reads into featureData in place. I will leave Read's own comment that it behaves the same as WriteThenVerifyCommand alone, since that now holds by construction.

Comments need care. The byte overload carries two comments inside the removed block. One explains that the header is kept apart because feaBUffer is reused. The other says a mismatched header counts as failure even though GetFeature succeeded. The first no longer describes anything in that method, so I will replace both with one comment saying that Read reuses feaBUffer for the reply and treats a mismatched header as failure. The other helpers have no comments inside the removed region. The comments after their checks describe byte order, the 14-element limit and the 56-byte limit, and they stay accurate because the extraction lines are unchanged. The file header says every transfer opens the device again inside IO, so a read costs two opens. That is still true, because Read makes the same two IO calls.

Nothing public changes. Every signature stays, including the overloads with ref parameters. No method gains or loses an exception, and the wire traffic is byte for byte the same, so no device or stored format is affected. The only new dependency is one public method of this class calling another. That is safe because Read does not call back into any of the helpers.

To pin this down, I want tests that drive each helper against a fake or loopback device in three cases. The first echoes the header with a known payload, and each helper should return true and give exactly that payload. The second returns a reply whose header differs in one byte, and each helper should return false with the caller's value, array or struct left as it was. The third makes GetFeature fail, and each helper should again return false with nothing written. For WriteThenVerifyCommand, a test should confirm that the caller's array holds the reply after a header mismatch, and that a seven-byte array still throws before any transfer. The existing round trips through Write, ReadData, WriteUnmanagedStruct and ReadUnmanagedStruct should pass unchanged.

The result is that the header-echo rule exists only in Read. If the protocol later needs to accept a reply differently, one method changes and every read path follows, which is what the duplication currently prevents.

@@ -71,22 +71,8 @@
         /// </summary>
         public static bool WriteThenVerifyCommand(string devicePath, byte[] featureData)
         {
-            // The header is copied before the transfer because GetFeature overwrites featureData
-            // in place.
-            byte[] sentHeader = new byte[8];
-            Buffer.BlockCopy(featureData, 0, sentHeader, 0, sentHeader.Length);
-
-            if(!IO.SetFeature(devicePath, featureData))
-                return false;
-            if (!IO.GetFeature(devicePath, featureData))
-                return false;
-
-            for(int i = 0; i < sentHeader.Length;i++)
-            {
-                if (featureData[i] != sentHeader[i])
-                    return false;
-            }
-            return true;
+            // Read performs the same send, read-back into featureData and header check.
+            return Read(devicePath, featureData);
         }
 
         public static bool WriteUnmanagedStruct(string devicePath, byte cmd0, byte cmd1, byte cmd2, byte cmd3, byte cmd4, byte cmd5, byte cmd6, byte cmd7, object structure)
@@ -168,25 +154,11 @@
             feaBUffer[6] = cmd6;
             feaBUffer[7] = cmd7;
 
-            // The header is kept apart because feaBUffer is reused for the reply and overwritten
-            // by GetFeature.
-            byte[] sentHeader = new byte[8];
-
-            Buffer.BlockCopy(feaBUffer, 0, sentHeader, 0, sentHeader.Length);
-
-            if (!IO.SetFeature(devicePath, feaBUffer))
-                return false;
-
-            if (!IO.GetFeature(devicePath, feaBUffer))
-                return false;
-
-            // A reply whose first eight bytes differ from the request is treated as failure, even
-            // though GetFeature itself succeeded.
-            for (int i = 0; i < sentHeader.Length; i++)
-            {
-                if (feaBUffer[i] != sentHeader[i])
-                    return false;
-            }
+            // Read reuses feaBUffer for the reply and treats a reply whose first eight bytes
+            // differ from the request as failure, even though GetFeature itself succeeded.
+            if (!Read(devicePath, feaBUffer))
+                return false;
+
             Data = feaBUffer[8];
 
             return true;
@@ -231,23 +203,9 @@
             feaBUffer[6] = cmd6;
             feaBUffer[7] = cmd7;
 
-            byte[] sentHeader = new byte[8];
-
-            Buffer.BlockCopy(feaBUffer, 0, sentHeader, 0, sentHeader.Length);
-
-            if (!IO.SetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            if (!IO.GetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            for (int i = 0; i < sentHeader.Length; i++)
-            {
-                if (feaBUffer[i] != sentHeader[i])
-                    return false;
-            }
+            if (!Read(devicePath, feaBUffer))
+                return false;
+
             // Reads reply bytes 8 to 11 in machine byte order, the reverse of WriteData.
             Data = BitConverter.ToUInt32(feaBUffer, 8);
 
@@ -267,23 +225,9 @@
             feaBUffer[6] = cmd6;
             feaBUffer[7] = cmd7;
 
-            byte[] sentHeader = new byte[8];
-
-            Buffer.BlockCopy(feaBUffer, 0, sentHeader, 0, sentHeader.Length);
-
-            if (!IO.SetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            if (!IO.GetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            for (int i = 0; i < sentHeader.Length; i++)
-            {
-                if (feaBUffer[i] != sentHeader[i])
-                    return false;
-            }
+            if (!Read(devicePath, feaBUffer))
+                return false;
+
             // Fills the caller's array from reply byte 8, four bytes per element. More than 14
             // elements would read past the 64-byte buffer and throw.
             Buffer.BlockCopy(feaBUffer, 8, Data, 0, Data.Length * 4);
@@ -307,23 +251,9 @@
             feaBUffer[6] = cmd6;
             feaBUffer[7] = cmd7;
 
-            byte[] sentHeader = new byte[8];
-
-            Buffer.BlockCopy(feaBUffer, 0, sentHeader, 0, sentHeader.Length);
-
-            if (!IO.SetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            if (!IO.GetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            for (int i = 0; i < sentHeader.Length; i++)
-            {
-                if (feaBUffer[i] != sentHeader[i])
-                    return false;
-            }
+            if (!Read(devicePath, feaBUffer))
+                return false;
+
             // At most 56 bytes can be copied here; a longer Data array makes BlockCopy throw.
             Buffer.BlockCopy(feaBUffer, 8, Data, 0, Data.Length);
             return true;
@@ -346,23 +276,9 @@
             feaBUffer[6] = cmd6;
             feaBUffer[7] = cmd7;
 
-            byte[] sentHeader = new byte[8];
-
-            Buffer.BlockCopy(feaBUffer, 0, sentHeader, 0, sentHeader.Length);
-
-            if (!IO.SetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            if (!IO.GetFeature(devicePath, feaBUffer))
-                return false;
-
-
-            for (int i = 0; i < sentHeader.Length; i++)
-            {
-                if (feaBUffer[i] != sentHeader[i])
-                    return false;
-            }
+            if (!Read(devicePath, feaBUffer))
+                return false;
+
             structure = Utils.BytesToStruct(feaBUffer, 8,structure.GetType());
             return true;
         }
